Every XInput pad reads its stick and trigger thresholds from fixed constants: 0.5 and 0.8 for horizontal and vertical movement, a 0.3 aim radius, 0.1 for triggers and 0.5 for menu navigation. A worn stick that drifts, or a player who wants vertical movement to respond sooner, has no way to change these for their own pad. Each pad should carry its own movement, aim, trigger and menu thresholds, which can be changed and restored to the defaults. Out-of-range values should be held to a sane range. A pad left untouched must behave exactly as it does today.

Today every threshold in this class is a public constant. GetState compares the folded aim vector against MOVE_X_DEADZONE and MOVE_Y_DEADZONE per axis. It compares its squared length against AIM_DEADZONE_SQ and passes TRIGGER_THRESHOLD to the four trigger queries behind dodge. The menu properties pass TRIGGER_THRESHOLD to the Alt and Alt2 trigger checks and MENU_DEADZONE to every left-stick direction check. Nothing holds per-pad state except XGamepad and XGamepadIndex, so every pad shares the same numbers.

That is a real gap for a gamepad class. Sticks vary. A pad whose left stick rests at 0.55 on X will walk on its own, because 0.55 is not below 0.5. The vertical threshold of 0.8 is deliberately firm, but it is firm for everyone. The constants are the right defaults. They are the wrong place to stop.

I keep the constants exactly as they are. They are public, and other code may read them. They are also the natural defaults. Next to them I give each instance five fields: moveXDeadzone, moveYDeadzone, aimDeadzoneSq, triggerThreshold and menuDeadzone. Public properties expose them, and a ResetDeadzones method copies the constants back in. The constructor calls ResetDeadzones after it captures the pad slot. Construction by index therefore still works the same for the player-input setup and the late-join path in the game class. Both only pass an index and expect a working pad.

I considered a single static setting, or replacing the constants with mutable statics. That is smaller, but it cannot fix one drifting pad without loosening every other pad. It also turns public constants into something callers can no longer rely on. Per-instance state fits the class itself, since each XGamepadInput already owns exactly one MInput.XGamepadData.

The aim threshold needs care. The existing code stores it squared so GetState can compare LengthSquared without a root, and the constant's comment says so. I keep that: the field is aimDeadzoneSq, initialised straight from AIM_DEADZONE_SQ, so the default comparison is bit-for-bit the old one. The public AimDeadzone property speaks in radius, because that is what a person tuning a stick thinks in. Its getter returns the square root and its setter stores the clamped radius squared. Setting 0.3 by hand may differ from 0.09f in the last bit. ResetDeadzones restores the exact constant, and that is the documented way back to the default.

Clamping matters because of how the comparisons read. MoveX is zero only when Math.Abs(aim.X) is strictly less than the threshold. A threshold of zero would therefore let any resting drift produce movement, and a negative one would make the test never true. The aim test behaves the same way. I clamp every setter into a range whose floor is a small positive value. I add MIN_DEADZONE at 0.05 and MAX_DEADZONE at 1 as public constants beside the others and use MathHelper.Clamp, which the XNA namespace the file already imports provides. The floor of 0.05 sits below every default, so the defaults pass through untouched.

The ceiling of 1 is a boundary worth naming. With MoveYDeadzone at 1, Math.Abs(aim.Y) < 1 is false only when the stick reads exactly 1 or the D-pad is held. The D-pad reads whole values, so D-pad movement still works. The stick would need a full push. That is an odd setting but a legal one, and I leave it allowed rather than invent a lower cap.

The trigger threshold is passed into LeftTriggerCheck, RightTriggerCheck and their Pressed forms. I do not know whether those compare with greater-than or greater-or-equal. A threshold of zero could probably make a resting trigger count as held, which would leave dodge or Alt stuck on. The same floor covers that case. The menu deadzone goes into the LeftStick direction checks, and the same reasoning applies there.

Every use site has to switch from constant to field, or the option is half-done. GetState changes MoveX, MoveY, AimAxis, DodgeCheck and DodgePressed. MenuAlt, MenuAltCheck, MenuAlt2 and MenuAlt2Check switch their trigger thresholds. All eight menu direction properties switch to menuDeadzone. MenuSaveReplay reads MenuAlt2 and MenuSkipReplay reads MenuStart, so the save-replay binding follows the new trigger threshold with no change of its own. Nothing else about the bindings or icons changes.

Take aim (0.6, -0.7) as one example. Today it gives MoveX 1, because 0.6 is not below 0.5. MoveY is 0, because 0.7 is below 0.8. AimAxis stays (0.6, -0.7), since 0.85 is not below 0.09. With defaults the new code gives the same three results. After MoveYDeadzone is set to 0.6, MoveY becomes -1, because 0.7 is no longer below 0.6. MoveX and AimAxis are unchanged.

A second example is a drifting stick resting at (0.55, 0) with the D-pad released. Today and under defaults, MoveX is 1 and AimAxis is (0.55, 0), since 0.3025 is not below 0.09. After MoveXDeadzone is set to 0.6 and AimDeadzone to 0.6, MoveX is 0 and AimAxis is zero, since 0.3025 is below 0.36. The pad now rests. If someone sets MoveXDeadzone to -1, the clamp stores 0.05, and the same stick still reads MoveX 1 rather than misbehaving.

Comments need mending where they would become misleading. The header gains a sentence saying thresholds start from the constants and can be tuned per pad. The doc comment on the move constants says they are defaults. The example comment in GetState now says it holds for the default thresholds, since it quotes 0.5 and 0.8. The AIM_DEADZONE_SQ comment about squared comparison stays true, because the field keeps that form.

I leave persistence out. Nothing in this class saves settings, and tying thresholds to a stored format is a separate decision. The properties are plain floats that a settings screen or config loader can set after construction. Calling ResetDeadzones on a pad returns it to the shipped behaviour.

A test should pin down several things. A fresh instance reports the five defaults, with AimDeadzone near 0.3, and GetState on (0.6, -0.7) gives MoveX 1 and MoveY 0. After MoveYDeadzone is set to 0.6, the same vector gives MoveY -1. Setting any property to -1 or 2 reads back 0.05 or 1. After ResetDeadzones, aim (0.29, 0) gives a zero AimAxis and aim (0.31, 0) does not. That shows the squared comparison restored exactly.

@@ -3,7 +3,8 @@
  * per-frame player actions, menu navigation, prompt icons, rumble and identity. GetState folds the
  * D-pad or left stick into one aim vector and derives digital move directions from it. Each menu
  * property has a Pressed form and a Check form over the same buttons. Replay save and skip reuse
- * the Alt2 and Start bindings and their icons, so changing one changes the other.
+ * the Alt2 and Start bindings and their icons, so changing one changes the other. Stick and trigger
+ * thresholds start from the constants below and can be tuned per pad, for example to hide stick drift.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Move thresholds apply per axis to the aim vector, and Y needs a firmer push (0.8) than X
 		/// (0.5), so a diagonal tilt yields horizontal movement more readily than vertical.
+		/// These and the thresholds below are the defaults every pad starts with; each pad can
+		/// override them through its own deadzone properties.
 		/// </summary>
 		public const float MOVE_X_DEADZONE = 0.5f;
 		public const float MOVE_Y_DEADZONE = 0.8f;
@@ -26,6 +29,12 @@
 		public const float AIM_DEADZONE_SQ = 0.09f;
 		public const float TRIGGER_THRESHOLD = 0.1f;
 		public const float MENU_DEADZONE = 0.5f;
+		/// <summary>
+		/// Range that per-pad thresholds are clamped into. The floor stays above zero so a resting
+		/// stick or trigger never registers, and sits below every default.
+		/// </summary>
+		public const float MIN_DEADZONE = 0.05f;
+		public const float MAX_DEADZONE = 1f;
 
 		/// <summary>
 		/// The gamepad slot is captured once here, so xGamepadID must be a valid index into
@@ -35,6 +44,7 @@
 		{
 			XGamepadIndex = xGamepadID;
 			XGamepad = MInput.XGamepads[xGamepadID];
+			ResetDeadzones();
 		}
 
 		/// <summary>
@@ -48,6 +58,79 @@
 
 		public MInput.XGamepadData XGamepad;
 		public int XGamepadIndex;
+
+		private float moveXDeadzone;
+		private float moveYDeadzone;
+		private float aimDeadzoneSq;
+		private float triggerThreshold;
+		private float menuDeadzone;
+
+		/// <summary>
+		/// Horizontal move threshold for this pad, starting at MOVE_X_DEADZONE.
+		/// </summary>
+		public float MoveXDeadzone
+		{
+			get { return moveXDeadzone; }
+			set { moveXDeadzone = ClampDeadzone(value); }
+		}
+
+		/// <summary>
+		/// Vertical move threshold for this pad, starting at MOVE_Y_DEADZONE.
+		/// </summary>
+		public float MoveYDeadzone
+		{
+			get { return moveYDeadzone; }
+			set { moveYDeadzone = ClampDeadzone(value); }
+		}
+
+		/// <summary>
+		/// Aim radius for this pad. It is kept squared so GetState needs no square root, and starts
+		/// from AIM_DEADZONE_SQ (a radius of 0.3).
+		/// </summary>
+		public float AimDeadzone
+		{
+			get { return (float)Math.Sqrt(aimDeadzoneSq); }
+			set
+			{
+				float radius = ClampDeadzone(value);
+				aimDeadzoneSq = radius * radius;
+			}
+		}
+
+		/// <summary>
+		/// Trigger threshold used for dodge and the Alt menu actions, starting at TRIGGER_THRESHOLD.
+		/// </summary>
+		public float TriggerThreshold
+		{
+			get { return triggerThreshold; }
+			set { triggerThreshold = ClampDeadzone(value); }
+		}
+
+		/// <summary>
+		/// Left stick threshold for menu navigation, starting at MENU_DEADZONE.
+		/// </summary>
+		public float MenuDeadzone
+		{
+			get { return menuDeadzone; }
+			set { menuDeadzone = ClampDeadzone(value); }
+		}
+
+		/// <summary>
+		/// Restores every threshold of this pad to the exact default constants.
+		/// </summary>
+		public void ResetDeadzones()
+		{
+			moveXDeadzone = MOVE_X_DEADZONE;
+			moveYDeadzone = MOVE_Y_DEADZONE;
+			aimDeadzoneSq = AIM_DEADZONE_SQ;
+			triggerThreshold = TRIGGER_THRESHOLD;
+			menuDeadzone = MENU_DEADZONE;
+		}
+
+		private static float ClampDeadzone(float value)
+		{
+			return MathHelper.Clamp(value, MIN_DEADZONE, MAX_DEADZONE);
+		}
 
 		override public InputState GetState()
 		{
@@ -58,19 +141,19 @@
 			if (aim == Vector2.Zero)
 				aim = gamepad.GetLeftStick();
 
-			// Example: aim (0.6, -0.7) gives MoveX 1 (0.6 ≥ 0.5), MoveY 0 (0.7 < 0.8), and AimAxis
-			// stays (0.6, -0.7) because 0.36 + 0.49 = 0.85 ≥ 0.09. Shoot shares X and B with
-			// MenuBack.
+			// Example with the default thresholds: aim (0.6, -0.7) gives MoveX 1 (0.6 ≥ 0.5), MoveY 0
+			// (0.7 < 0.8), and AimAxis stays (0.6, -0.7) because 0.36 + 0.49 = 0.85 ≥ 0.09. Shoot
+			// shares X and B with MenuBack.
 			return new InputState() {
-				MoveX = (Math.Abs(aim.X) < MOVE_X_DEADZONE) ? 0 : Math.Sign(aim.X),
-				MoveY = (Math.Abs(aim.Y) < MOVE_Y_DEADZONE) ? 0 : Math.Sign(aim.Y),
-				AimAxis = (aim.LengthSquared() < XGamepadInput.AIM_DEADZONE_SQ) ? Vector2.Zero : aim,
+				MoveX = (Math.Abs(aim.X) < moveXDeadzone) ? 0 : Math.Sign(aim.X),
+				MoveY = (Math.Abs(aim.Y) < moveYDeadzone) ? 0 : Math.Sign(aim.Y),
+				AimAxis = (aim.LengthSquared() < aimDeadzoneSq) ? Vector2.Zero : aim,
 				JumpCheck = gamepad.Check(Buttons.A),
 				JumpPressed = gamepad.Pressed(Buttons.A),
 				ShootCheck = gamepad.Check(Buttons.X) || gamepad.Check(Buttons.B),
 				ShootPressed = gamepad.Pressed(Buttons.X) || gamepad.Pressed(Buttons.B),
-				DodgeCheck = gamepad.Check(Buttons.LeftShoulder) || gamepad.Check(Buttons.RightShoulder) || gamepad.LeftTriggerCheck(TRIGGER_THRESHOLD) || gamepad.RightTriggerCheck(TRIGGER_THRESHOLD),
-				DodgePressed = gamepad.Pressed(Buttons.LeftShoulder) || gamepad.Pressed(Buttons.RightShoulder) || gamepad.LeftTriggerPressed(TRIGGER_THRESHOLD) || gamepad.RightTriggerPressed(TRIGGER_THRESHOLD),
+				DodgeCheck = gamepad.Check(Buttons.LeftShoulder) || gamepad.Check(Buttons.RightShoulder) || gamepad.LeftTriggerCheck(triggerThreshold) || gamepad.RightTriggerCheck(triggerThreshold),
+				DodgePressed = gamepad.Pressed(Buttons.LeftShoulder) || gamepad.Pressed(Buttons.RightShoulder) || gamepad.LeftTriggerPressed(triggerThreshold) || gamepad.RightTriggerPressed(triggerThreshold),
 				ArrowsPressed = gamepad.Pressed(Buttons.Y)
 			};
 		}
@@ -108,20 +191,20 @@
 		/// </summary>
 		override public bool MenuAlt
 		{
-			get { return XGamepad.Pressed(Buttons.RightShoulder) || XGamepad.RightTriggerPressed(TRIGGER_THRESHOLD); }
+			get { return XGamepad.Pressed(Buttons.RightShoulder) || XGamepad.RightTriggerPressed(triggerThreshold); }
 		}
 		override public bool MenuAltCheck
 		{
-			get { return XGamepad.Check(Buttons.RightShoulder) || XGamepad.RightTriggerCheck(TRIGGER_THRESHOLD); }
+			get { return XGamepad.Check(Buttons.RightShoulder) || XGamepad.RightTriggerCheck(triggerThreshold); }
 		}
 
 		override public bool MenuAlt2
 		{
-			get { return XGamepad.Pressed(Buttons.LeftShoulder) || XGamepad.LeftTriggerPressed(TRIGGER_THRESHOLD); }
+			get { return XGamepad.Pressed(Buttons.LeftShoulder) || XGamepad.LeftTriggerPressed(triggerThreshold); }
 		}
 		override public bool MenuAlt2Check
 		{
-			get { return XGamepad.Check(Buttons.LeftShoulder) || XGamepad.LeftTriggerCheck(TRIGGER_THRESHOLD); }
+			get { return XGamepad.Check(Buttons.LeftShoulder) || XGamepad.LeftTriggerCheck(triggerThreshold); }
 		}
 
 		/// <summary>
@@ -137,42 +220,43 @@
 		}
 
 		/// <summary>
-		/// Each direction accepts either the D-pad or the left stick past MENU_DEADZONE.
+		/// Each direction accepts either the D-pad or the left stick past this pad's MenuDeadzone
+		/// (MENU_DEADZONE unless changed).
 		/// </summary>
 		override public bool MenuDown
 		{
-			get { return XGamepad.DPadDownPressed || XGamepad.LeftStickDownPressed(MENU_DEADZONE); }
+			get { return XGamepad.DPadDownPressed || XGamepad.LeftStickDownPressed(menuDeadzone); }
 		}
 		override public bool MenuDownCheck
 		{
-			get { return XGamepad.DPadDownCheck || XGamepad.LeftStickDownCheck(MENU_DEADZONE); }
+			get { return XGamepad.DPadDownCheck || XGamepad.LeftStickDownCheck(menuDeadzone); }
 		}
 
 		override public bool MenuUp
 		{
-			get { return XGamepad.DPadUpPressed || XGamepad.LeftStickUpPressed(MENU_DEADZONE); }
+			get { return XGamepad.DPadUpPressed || XGamepad.LeftStickUpPressed(menuDeadzone); }
 		}
 		override public bool MenuUpCheck
 		{
-			get { return XGamepad.DPadUpCheck || XGamepad.LeftStickUpCheck(MENU_DEADZONE); }
+			get { return XGamepad.DPadUpCheck || XGamepad.LeftStickUpCheck(menuDeadzone); }
 		}
 
 		override public bool MenuLeft
 		{
-			get { return XGamepad.DPadLeftPressed || XGamepad.LeftStickLeftPressed(MENU_DEADZONE); }
+			get { return XGamepad.DPadLeftPressed || XGamepad.LeftStickLeftPressed(menuDeadzone); }
 		}
 		override public bool MenuLeftCheck
 		{
-			get { return XGamepad.DPadLeftCheck || XGamepad.LeftStickLeftCheck(MENU_DEADZONE); }
+			get { return XGamepad.DPadLeftCheck || XGamepad.LeftStickLeftCheck(menuDeadzone); }
 		}
 
 		override public bool MenuRight
 		{
-			get { return XGamepad.DPadRightPressed || XGamepad.LeftStickRightPressed(MENU_DEADZONE); }
+			get { return XGamepad.DPadRightPressed || XGamepad.LeftStickRightPressed(menuDeadzone); }
 		}
 		override public bool MenuRightCheck
 		{
-			get { return XGamepad.DPadRightCheck || XGamepad.LeftStickRightCheck(MENU_DEADZONE); }
+			get { return XGamepad.DPadRightCheck || XGamepad.LeftStickRightCheck(menuDeadzone); }
 		}
 
 		/// <summary>
